When the preloader never reaches the main scene, the harness's boot gives up quietly after its frame budget and every test continues against a half-started game, failing later with confusing errors. Boot should fail clearly in that case, on every call that relies on it. Tests also need a shared, bounded way to run frames until some condition holds and learn whether it did.

Today boot loads the preloader scene and runs a loop of at most 200 frames, checking before each frame whether BillCamera.get() still returns null. When the loop runs out, nothing records that the camera never showed up. Boot runs the ten extra frames and returns as if all went well, and since booted is already true, every later boot call returns at once. A suite that depends on the main scene then fails deep inside some test. It might be a null from Harness.match() or a missing text, and nothing points back to the real cause, a start-up that never finished.

The loop itself follows a pattern the tests repeat: run frames until a predicate holds, with a cap. The versus tests write their own loop around frames(10) with a 3000-iteration bound, and the online tests have their own pump helper. I want one bounded helper in the harness that reports whether the condition was met, so a caller can assert on it instead of guessing. Boot becomes its first user. I name it framesUntil rather than overloading frames. frames(int) is called all over, and a separate name keeps call sites easy to read and leaves overload resolution for the existing calls untouched.

The helper has to run exactly as many frames as the current loop, or boot's timing would shift. The old loop checks the condition before each frame and stops as soon as it holds, running at most max frames. The helper does the same, then checks the condition once more after the last frame without running another one. That final check only changes the returned answer, never the frame count.

On failure, boot throws an InvalidOperationException saying the main scene did not start within 200 frames. It also keeps that exception in a static, so every later boot call throws it again instead of returning silently because booted is set. Otherwise only the first test to boot would report the real cause, and the rest would fall back to the confusing downstream failures. I leave booted set before loading, as now, so a failed boot is never retried by reloading the preloader in a half-initialised process. The ten settling frames after a successful boot stay as they are.

Take a camera that appears after the third frame. Today the loop runs 3 frames, then 10 more, and boot returns. With the change, framesUntil runs the same 3 frames and returns true, and boot again runs 10 more. Now take a camera that never appears. Today 200 frames run, then 10, and boot returns normally. With the change, 200 frames run, framesUntil returns false, boot throws without the extra 10, and the next boot call throws the same exception. A test should pin down that the helper returns true without running any frame when the condition already holds, and false after exactly max frames when it never does.

@@ -37,15 +37,19 @@
 	public static int relayPort;
 
 	static bool booted;
-	/// Loads the preloader and runs frames until the main scene has started.
+	static Exception bootFailure;
+	/// Loads the preloader and runs frames until the main scene has started; throws if it never
+	/// does, and again on every later call, so tests fail at boot rather than somewhere after it.
 	public static void boot()
 	{
+		if (bootFailure != null) throw bootFailure;
 		if (booted) return;
 		booted = true;
 		Screen.width = 1280;
 		Screen.height = 720;
 		SceneLoader.load("preloader");
-		for (int i = 0; i < 200 && BillCamera.get() == null; i++) PlayerLoop.frame();
+		if (!framesUntil(() => BillCamera.get() != null, 200))
+			throw bootFailure = new InvalidOperationException("the main scene did not start within 200 frames");
 		frames(10);
 	}
 
@@ -63,6 +67,18 @@
 	}
 
 	public static void frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.frame(); }
+
+	/// Runs frames until done holds, at most max of them, checking before each frame;
+	/// returns whether it held in the end.
+	public static bool framesUntil(Func<bool> done, int max)
+	{
+		for (int i = 0; i < max; i++)
+		{
+			if (done()) return true;
+			PlayerLoop.frame();
+		}
+		return done();
+	}
 
 	public static void tap(float x, float y) { drag(x, y, x, y, 0); }
 	public static void drag(float x1, float y1, float x2, float y2, int n)
